On the Ohio pass-through entity credit page, an unsuccessful Save & Continue leaves the screen in the wrong state. If the answer is No and the save fails, the shareholder SSN, EIN, corporation name, percentage and missing-EIN box have already been blanked, so switching back to Yes means typing everything again. Error marks also stay on fields that no longer need correcting, both after the answer changes to No and after the missing-EIN box is toggled. Entries should survive a failed save, and outdated marks should disappear immediately. What gets stored must not change.

The page stays open whenever a save does not go through: the header comment says the click handler only moves on when blnErrFlag stays false, and that both ValidateInputs and a failed save set the flag. So the state of the controls after an unsuccessful attempt matters, because the user goes on working with them. Two pieces of code ignore this. The save code overwrites controls before the update has been attempted, and the handler for the Yes/No option set leaves old error marks where they are.

The first problem sits at the start of the try block. When rdopassind.CheckedIndex is 1, the code sets txtentitySSN, txtpassein and txtentityCorpName to empty strings, unchecks chkpasseinind and sets txtpasspercent to "0.00". Only then does it build the update from those same controls. The controls serve as scratch storage for the values to be stored, so the user's entries are gone before anyone knows whether the update succeeds.

Take an SSN of "123456789" and a percentage of "25", with the answer set to No. Under the present lines both controls are overwritten first, so if the update throws, the page is left showing a blank SSN and "0.00". Switching back to Yes enables the panel again, but there is nothing left in it. With the substitution done in local variables, the update still carries a blank SSN and a percentage formatted from "0.00", while the controls keep "123456789" and "25".

I considered keeping the reset and putting the old values back when an exception arrives. That needs a copy of five control values plus a restore path, and unchecking and rechecking the box would fire its change event for no good reason. Choosing the values once, before the SQL text is assembled, is simpler: the locals start out as the No values and are filled from the controls when the answer is anything other than No. The save then has no side effect on the entity controls at all.

The condition has to match today's exactly. The present reset runs only for index 1, so a missing selection, index -1, still sends what the controls contain. I therefore test for CheckedIndex != 1 and not for CheckedIndex == 0. Testing for Yes would look more natural, but it would quietly change what is stored when nothing is selected, and that is not part of this fix.

The EIN branch needs care, because it currently reads chkpasseinind.Checked after the reset has cleared it. If I removed the reset and left that test alone, a checked box under No would store oh_pass_ein_ind='1' together with a reason, which differs from today. The local blnEinMissing is false unless the answer is something other than No, so No still takes the else branch and stores a blank EIN, an indicator of '0' and an empty reason. The reason itself can still come from cboeinreason, since it is read only in the checked branch.

The second problem is in rdopassind_ValueChanged, which only switches pnlpassentity.Enabled. Suppose a save under Yes marks txtpassein with a coloured background and an error text. When the user then chooses No, the panel is disabled but the mark stays on a field that the user can no longer edit and that no longer matters. Calling ResetAllErrProMsgs in the branch that disables the panel turns the background white and empties the text at once. Choosing Yes needs no such call, because the next save marks whatever is wrong.

The missing-EIN box has the same flaw on a smaller scale. It decides whether the EIN or the reason is stored, and validation probably asks for the one that applies. After a failed save that marks txtpassein, checking the box leaves that mark in place although the EIN is no longer wanted. In the other direction, unchecking it leaves a mark on cboeinreason. Nothing here reacts to the box changing, so I wire its CheckedChanged event alongside the option set's event.

That handler must not clear everything. A marked SSN or corporation name is still wrong after the box is toggled, so only the EIN and reason marks should go. The four statements that clear those two already stand together at the top of ResetAllErrProMsgs. Moving them into a small method that both the handler and ResetAllErrProMsgs call keeps a single definition of a cleared EIN mark, and the full reset still covers the same six fields.

ResetAllErrProMsgs also sets blnErrFlag to false, so choosing No now clears the flag as well. I think that is harmless, because the flag is cleared at the start of each validation run anyway, but the comment on the field should say so. The header comment needs mending too, since it says fields are reset before saving. Both events are wired before the stored values are applied, so loading a row may trigger the clearing; at that point there are no marks, and it only sets backgrounds to white.

The public surface does not move. The credit page before this one, the flow navigation and the refundable credits page all create this control through its parameterless constructor, and that stays as it is. The withheld amount, the indirect amount and the indirect FEIN are still read straight from their controls under either answer, so I leave those three assignments alone.

A test should pin down both the stored values and the screen. With No and filled entity fields, the update text should hold blanks, an EIN indicator of '0' and the formatted "0.00", while the controls keep their contents, including when the update throws. With Yes and the box checked, the reason and an indicator of '1' should still be stored. For the marks, choosing No should clear all six fields, and toggling the box should clear the EIN and reason while a mark on the SSN remains.

@@ -1,8 +1,9 @@
 /*
  * Loads one row of pass-through entity credit data through XMLConnect.XMLQuery, shows it in the
  * designer's controls, and writes the edited values back with an update query when Save & Continue
- * is used. The Yes/No option set decides whether the entity panel can be edited and whether its
- * fields are validated or reset before saving. blnErrFlag links the steps: ValidateInputs and a
+ * is used. The Yes/No option set decides whether the entity panel can be edited, whether its fields
+ * are validated, and whether their values or blanks are stored; saving does not alter the controls.
+ * blnErrFlag links the steps: ValidateInputs and a
  * failed save set it, and the click handler only moves on to the next page when it stays false.
  * Back and save can also be started from the context menu, which calls the same handlers.
  */
@@ -19,8 +20,8 @@
     public partial class OLTSTOHCreditPG3 : UserControl
     {
         /// <summary>
-        /// Cleared at the start of each validation run; set by any failed check or by an exception
-        /// while saving.
+        /// Cleared at the start of each validation run and when the answer changes away from Yes;
+        /// set by any failed check or by an exception while saving.
         /// </summary>
         private bool blnErrFlag = false;
         /// <summary>
@@ -64,6 +65,9 @@
             // Wired before the stored values are applied below, so setting CheckedIndex from the
             // data reaches the handler and sets the panel state.
             rdopassind.ValueChanged += new EventHandler(rdopassind_ValueChanged);
+            // The box decides which of the EIN and the missing reason applies, so toggling it
+            // makes earlier marks on those two outdated.
+            chkpasseinind.CheckedChanged += new EventHandler(chkpasseinind_CheckedChanged);
 
             strSqlQuery = "select oh_pass_share_ssn,oh_pass_ein,oh_pass_ein_ind,oh_pass_ein_reason,oh_pass_supp_ind,oh_pass_corp_name,oh_pass_owner_percent,oh_pass_wthhld_elrevan,oh_pass_indirect_fein,oh_pass_indirect_elrevan";
             strSqlQuery += " from oh_pass_entitycdt";
@@ -109,7 +113,20 @@
             if (rdopassind.CheckedIndex == 0)
                 pnlpassentity.Enabled = true;
             else
+            {
                 pnlpassentity.Enabled = false;
+                // The entity fields are only checked with Yes, so marks from a failed save no
+                // longer apply.
+                ResetAllErrProMsgs();
+            }
+        }
+
+        /// <summary>
+        /// Clears only the EIN and reason marks; marks on the other fields are still valid.
+        /// </summary>
+        private void chkpasseinind_CheckedChanged(object sender, EventArgs e)
+        {
+            ResetEinErrProMsgs();
         }
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
@@ -159,25 +176,30 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
-                    // With No selected, the panel fields are reset before the update is built, so
-                    // the entity values stored are blanks, an unchecked EIN box and a percent of
-                    // "0.00".
-                    if (rdopassind.CheckedIndex == 1)
-                    {
-                        txtentitySSN.JALVOTIXText = "";
-                        chkpasseinind.Checked = false;
-                        txtpassein.JALVOTIXText = "";
-                        txtentityCorpName.JALVOTIXText = "";
-                        txtpasspercent.JALVOTIXText = "0.00";
+                    // With No selected, the entity values stored are blanks, an unchecked EIN box
+                    // and a percent of "0.00". They are chosen here and not written to the
+                    // controls, so the user's entries are still on screen if the save fails.
+                    string strEntitySSN = "";
+                    string strEntityEin = "";
+                    string strEntityCorpName = "";
+                    string strEntityPercent = "0.00";
+                    bool blnEinMissing = false;
+                    if (rdopassind.CheckedIndex != 1)
+                    {
+                        strEntitySSN = txtentitySSN.JALVOTIXText;
+                        strEntityEin = txtpassein.JALVOTIXText;
+                        strEntityCorpName = txtentityCorpName.JALVOTIXText;
+                        strEntityPercent = txtpasspercent.JALVOTIXText;
+                        blnEinMissing = chkpasseinind.Checked;
                     }
                     strSqlQuery = "update oh_pass_entitycdt set ";
-                    strSqlQuery += "oh_pass_share_ssn='" + BraneNo.FixText(txtentitySSN.JALVOTIXText) + "'";
+                    strSqlQuery += "oh_pass_share_ssn='" + BraneNo.FixText(strEntitySSN) + "'";
                     // Value is the selected item's data value, "1" for Yes or "0" for No.
                     strSqlQuery += ",oh_pass_supp_ind='" + rdopassind.Value + "'";
                     // Exactly one of EIN or missing-EIN reason is stored: a checked box stores a
                     // blank EIN with ind '1' and the reason; otherwise the typed EIN with ind '0'
                     // and an empty reason.
-                    if (chkpasseinind.Checked)
+                    if (blnEinMissing)
                     {
                         strSqlQuery += ",oh_pass_ein=''";
                         strSqlQuery += ",oh_pass_ein_ind='1'";
@@ -185,14 +207,14 @@
                     }
                     else
                     {
-                        strSqlQuery += ",oh_pass_ein='" + BraneNo.FixText(txtpassein.JALVOTIXText) + "'";
+                        strSqlQuery += ",oh_pass_ein='" + BraneNo.FixText(strEntityEin) + "'";
                         strSqlQuery += ",oh_pass_ein_ind='0'";
                         strSqlQuery += ",oh_pass_ein_reason=''";
                     }
-                    strSqlQuery += ",oh_pass_corp_name='" + BraneNo.FixText(txtentityCorpName.JALVOTIXText) + "'";
+                    strSqlQuery += ",oh_pass_corp_name='" + BraneNo.FixText(strEntityCorpName) + "'";
                     // Numeric fields go through BraneNo's formatting helpers while text fields go
                     // through FixText.
-                    strSqlQuery += ",oh_pass_owner_percent='" + BraneNo.FormatDouble(txtpasspercent.JALVOTIXText) + "'";
+                    strSqlQuery += ",oh_pass_owner_percent='" + BraneNo.FormatDouble(strEntityPercent) + "'";
                     strSqlQuery += ",oh_pass_wthhld_elrevan='" + BraneNo.FormatAmount(txtpassamt.JALVOTIXText) + "'";
                     strSqlQuery += ",oh_pass_indirect_elrevan='" + BraneNo.FormatAmount(txtIndirectElrevan.JALVOTIXText) + "'";
                     strSqlQuery += ",oh_pass_indirect_fein='" + BraneNo.FixText(txtIndirectFEIN.JALVOTIXText) + "'";
@@ -279,16 +301,24 @@
             }
         }
         /// <summary>
-        /// Covers the same six fields ValidateInputs can mark, restoring white backgrounds and
-        /// empty error texts.
-        /// </summary>
-        private void ResetAllErrProMsgs()
-        {
-            blnErrFlag = false;
+        /// Clears the marks on the EIN and on its missing reason, the two fields that
+        /// chkpasseinind switches between.
+        /// </summary>
+        private void ResetEinErrProMsgs()
+        {
             txtpassein.txtData.BackColor = System.Drawing.Color.White;
             errproSTOH.SetError(txtpassein, "");
             cboeinreason.Appearance.BackColor = System.Drawing.Color.White;
             errproSTOH.SetError(cboeinreason, "");
+        }
+        /// <summary>
+        /// Covers the same six fields ValidateInputs can mark, restoring white backgrounds and
+        /// empty error texts.
+        /// </summary>
+        private void ResetAllErrProMsgs()
+        {
+            blnErrFlag = false;
+            ResetEinErrProMsgs();
             txtpasspercent.txtData.BackColor = System.Drawing.Color.White;
             errproSTOH.SetError(txtpasspercent, "");
             txtentitySSN.txtData.BackColor = System.Drawing.Color.White;
